When a player closes a rewarded video before it finishes, the game does nothing visible. It quietly fetches the next ad, so the player gets no reward and no explanation. Callers should be able to register an optional action that runs on such an early close, for example to tell the player that watching to the end is required. Games that set nothing should behave exactly as today.

The display listener compares the incoming ad state string against each known value. For "incentivized_result_complete" it runs the shared `rewardedVideoAction`, or logs an error if none is set, and then calls `fetchData()`. For "incentivized_result_incomplete" it only calls `fetchData()`. So an early close is handled silently. The player pressed a button expecting coins, closed the ad, and nothing happens on screen. The game code has no way to find out, because the only hook this class offers fires on a completed view.

What is missing is a second, optional hook for the incomplete result. I am adding a public static `System.Action` next to `rewardedVideoAction`, modelled on it. It is shared across callers in the same way, the caller assigns it before showing the ad, and the listener invokes it. Another route the code suggests is a dialog built into the incomplete branch, like the one the "failed" branch shows through `DialogController.showGlobalDialog`. That would force a message and wording on every screen. Some screens probably don't want it, and the reward flow already leaves feedback to the caller. A third route is to pass a status flag into `rewardedVideoAction`. That would change its type, and the main menu handler assigns a parameterless lambda to it, so it would break. A separate field keeps every existing assignment compiling and behaving as before.

Unlike the complete branch, a missing incomplete action is not an error. Most callers will never set it, so when it is null the listener says nothing and just refetches. When it is set, it runs before `fetchData()`, in the same order as the complete branch. That way the caller reacts first and a new ad is requested afterwards either way. The "failed" and "fetched_failed" branches stay as they are. A failed show already puts up its own dialog, and mixing it into the early-close hook would blur the two cases. Like `rewardedVideoAction`, the new field is never cleared after use. An action assigned by one screen therefore stays in force until another screen replaces it, and the doc comment says so.

Take a caller that sets only `rewardedVideoAction` today and a player who closes the ad early. The listener gets "incentivized_result_incomplete" and only calls `fetchData()`. Afterwards the same thing happens, because the new field is null. If the caller also assigns the incomplete action to show a "watch to the end" message, the same state now shows that message and then fetches. For "incentivized_result_complete" nothing changes: the reward action runs and the next ad is fetched.

A test should drive the listener with "incentivized_result_incomplete" and check three things. With the action unset, only a fetch happens and nothing is logged. With it set, it runs exactly once. A completed view never triggers it.

@@ -15,6 +15,14 @@
 		/// last.
 		/// </summary>
 		public static System.Action rewardedVideoAction;
+
+		/// <summary>
+		/// Optional action run when the player closes a rewarded video before it finishes, so the
+		/// caller can tell the player that no reward was granted. It is shared like
+		/// rewardedVideoAction and stays set until replaced. It may stay null, in which case an
+		/// early close only fetches the next ad.
+		/// </summary>
+		public static System.Action rewardedVideoIncompleteAction;
 
 
 		
@@ -95,7 +103,12 @@
 			   
 					fetchData();
 				}
+				// An early close grants nothing; the optional incomplete action lets the caller
+				// say so before the next rewarded ad is fetched.
 				if (adState.Equals("incentivized_result_incomplete")) {
+					if(rewardedVideoIncompleteAction != null){
+						rewardedVideoIncompleteAction();
+					}
 					fetchData();
 				}
 			};
